The built-in PivotTable styles are a flat list of names such as PivotStyleMedium4. Nothing on the public surface says which family a style belongs to (Light, Medium or Dark) or what number it has inside that family. A caller who wants to group styles in a picker, or move a table from Medium 4 to Dark 4, has to take the name apart or know how the list is ordered. Callers should be able to ask a style for its family and number, and get a style from those two. The default style has neither. Existing names and numeric values must stay as they are.

PivotBuiltInStyles encodes two facts in each numbered member, a family and a number, but only the spelling of the name carries them. The type itself offers a single integer. PivotStyleMedium28 is 0, and each name after it takes the next value, so the order of the declaration is the only structure there is. Nothing in the type explains that order to a caller.

The order is also easy to misread. The Medium family comes first, then Light, then Dark, and inside each family the numbers run downwards from 28 to 1. Someone who assumes Light comes first, or that a larger value means a larger number, writes arithmetic that compiles and picks the wrong style. That is the real reason to put the translation beside the enum and not leave it to each caller.

Take PivotStyleMedium4. Today its value is 24, and a cast to int gives just that; neither the 4 nor the Medium can be had except by picking the text of the name apart or knowing how the list is ordered. With the new members, GetFamily finds it between PivotStyleMedium28 and PivotStyleMedium1 and returns Medium, and GetNumber works out 28 - (24 - 0), which is 4.

The other direction works the same way. PivotBuiltInStyleFamily.Dark.GetStyle(4) starts from PivotStyleDark28, which is 56, and moves on by 28 - 4, so it lands on 80, and that is PivotStyleDark4. Moving a table from Medium 4 to Dark 4 becomes one question about the number and one request for a style, with no text handling and no knowledge of the layout on the caller's side.

I considered parsing the result of ToString, since the names are regular. It would work for the numbered members, but it makes a prefix and a family word part of the logic, and it has to turn digits back into an integer each time. It also needs a special case for PivotStyleDefault, whose name has no number. The declaration already holds the information as position, so subtraction from the first member of a family is shorter and hard to get subtly wrong.

A table or a switch that lists every numbered style is the other obvious route. It would be independent of the order, but it would repeat the whole enum and would be one more list to keep in step. Because each family is a run of 28 consecutive values, a constant for that size and a lookup of the first member are enough. The family checks compare against named members and not bare integers, so they read as what they mean.

Relying on position makes the layout a contract, so I want it written down where it matters. PivotStyleLight28, PivotStyleDark28 and PivotStyleDefault get explicit values of 28, 56 and 84. Those are the values they already have by counting from 0, so nothing that was compiled or stored as a number changes meaning. The summaries of the three leading members also state which family they open and that it runs down to 1.

The explicit values are a safeguard with a limit. If someone slips an extra member into the Medium run, Light and Dark no longer move silently; PivotStyleMedium1 collides with PivotStyleLight28 instead. C# allows two enum names with the same value, so the declaration still compiles. A switch that has both as case labels would not, and a test on distinct values would catch it in any event.

PivotStyleDefault needs a deliberate answer. It is not a Light, Medium or Dark style and has no number, so GetFamily and GetNumber both return null for it. I prefer that to a None entry in the family enum, because None would then be a legal argument type for GetStyle with no sensible result. I also prefer it to an exception, since the default style is a perfectly valid choice and a caller grouping all styles will meet it.

A value outside the enum is a different matter. A cast such as (PivotBuiltInStyles)85 or a negative integer falls through every range, and GetFamily throws an ArgumentOutOfRangeException for it. GetNumber asks GetFamily first, so it fails the same way. Returning null there would make a corrupt value look like the default style. GetStyle likewise rejects an unknown family and any number below 1 or above 28; without that check, Medium with number 0 would quietly give PivotStyleLight28.

One trap deserves a mention: the zero value of the type is PivotStyleMedium28, not PivotStyleDefault. An uninitialised field therefore reports Medium and 28. That follows from the values as they stand and I am not going to alter it, since other code may depend on them. PivotTableWriter reads table.BuiltInStyle as a nullable value, so an unset style can be told apart there. A caller using the null-conditional operator on such a value does get null both for no style and for the default one, and has to check the style itself if the difference matters.

Existing use is unaffected. Every member keeps its name, position and value, so a case label such as PivotStyleMedium4 in NamedItemCollection3 goes on matching what it matches now. The operations are extension methods, because an enum cannot carry methods of its own, and calls still read as questions put to the style. The family type starts with Light and goes on to Medium and Dark, the natural order for a picker. GetFirstStyle maps each family by name, so that order need not follow the order of the styles.

The tests I would write are mostly a round trip. For each of the three families and each number from 1 to 28, GetStyle should give a member whose name is PivotStyle followed by the family and the number, and GetFamily and GetNumber should return the same pair. Comparing with the name is worth doing in a test even though I avoid it in the code, because it checks the arithmetic against an independent source. It would also expose a misplaced member at once.

Beyond that, a test should pin the boundaries: PivotStyleMedium1 at 27 beside PivotStyleLight28 at 28, PivotStyleLight1 at 55 beside PivotStyleDark28 at 56, and PivotStyleDark1 at 83 beside PivotStyleDefault at 84. It should assert null for both questions on the default style, and ArgumentOutOfRangeException for the value 85, for the numbers 0 and 29, and for an undefined family. The only new dependency is the System namespace, needed for that exception type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MellaRio
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public enum PivotBuiltInStyles
     {
         /// <summary>
-        /// The style is Medium28.
+        /// The style is Medium28, the first of the Medium family, which runs down to Medium1.
         /// </summary>
         PivotStyleMedium28 = 0,
         /// <summary>
@@ -118,9 +120,9 @@
         /// </summary>
         PivotStyleMedium1,
         /// <summary>
-        /// The style is Light28.
-        /// </summary>
-        PivotStyleLight28,
+        /// The style is Light28, the first of the Light family, which runs down to Light1.
+        /// </summary>
+        PivotStyleLight28 = 28,
         /// <summary>
         /// The style is Light27.
         /// </summary>
@@ -230,9 +232,9 @@
         /// </summary>
         PivotStyleLight1,
         /// <summary>
-        /// The style is Dark28.
-        /// </summary>
-        PivotStyleDark28,
+        /// The style is Dark28, the first of the Dark family, which runs down to Dark1.
+        /// </summary>
+        PivotStyleDark28 = 56,
         /// <summary>
         /// The style is Dark27.
         /// </summary>
@@ -345,6 +347,100 @@
         /// The default style (NamedItemCollection3.CreateByCode builds it after Dark1, where its twin
         /// ObjectNameCollection.CreateByCategory builds PresetOne).
         /// </summary>
-        PivotStyleDefault
+        PivotStyleDefault = 84
+    }
+
+    /// <summary>
+    /// Specifies the family that a numbered built-in PivotTable style belongs to.
+    /// </summary>
+    public enum PivotBuiltInStyleFamily
+    {
+        /// <summary>
+        /// The Light styles.
+        /// </summary>
+        Light = 0,
+        /// <summary>
+        /// The Medium styles.
+        /// </summary>
+        Medium,
+        /// <summary>
+        /// The Dark styles.
+        /// </summary>
+        Dark
+    }
+
+    /// <summary>
+    /// Translates between built-in PivotTable styles and their family and number.
+    /// </summary>
+    /// <remarks>
+    /// Each family takes up 28 consecutive values of <see cref="PivotBuiltInStyles"/>, numbered down from 28 to 1.
+    /// </remarks>
+    public static class PivotBuiltInStylesExtensions
+    {
+        private const int StylesPerFamily = 28;
+
+        /// <summary>
+        /// Gets the family of the style, or null for the default style.
+        /// </summary>
+        public static PivotBuiltInStyleFamily? GetFamily(this PivotBuiltInStyles style)
+        {
+            if (style == PivotBuiltInStyles.PivotStyleDefault)
+            {
+                return null;
+            }
+            if (style >= PivotBuiltInStyles.PivotStyleMedium28 && style <= PivotBuiltInStyles.PivotStyleMedium1)
+            {
+                return PivotBuiltInStyleFamily.Medium;
+            }
+            if (style >= PivotBuiltInStyles.PivotStyleLight28 && style <= PivotBuiltInStyles.PivotStyleLight1)
+            {
+                return PivotBuiltInStyleFamily.Light;
+            }
+            if (style >= PivotBuiltInStyles.PivotStyleDark28 && style <= PivotBuiltInStyles.PivotStyleDark1)
+            {
+                return PivotBuiltInStyleFamily.Dark;
+            }
+            throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown built-in PivotTable style.");
+        }
+
+        /// <summary>
+        /// Gets the number of the style within its family (1 to 28), or null for the default style.
+        /// </summary>
+        public static int? GetNumber(this PivotBuiltInStyles style)
+        {
+            PivotBuiltInStyleFamily? family = style.GetFamily();
+            if (family == null)
+            {
+                return null;
+            }
+            return StylesPerFamily - (style - GetFirstStyle(family.Value));
+        }
+
+        /// <summary>
+        /// Gets the style with the given number (1 to 28) in the family.
+        /// </summary>
+        public static PivotBuiltInStyles GetStyle(this PivotBuiltInStyleFamily family, int number)
+        {
+            if (number < 1 || number > StylesPerFamily)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The style number must be between 1 and 28.");
+            }
+            return GetFirstStyle(family) + (StylesPerFamily - number);
+        }
+
+        private static PivotBuiltInStyles GetFirstStyle(PivotBuiltInStyleFamily family)
+        {
+            switch (family)
+            {
+                case PivotBuiltInStyleFamily.Light:
+                    return PivotBuiltInStyles.PivotStyleLight28;
+                case PivotBuiltInStyleFamily.Medium:
+                    return PivotBuiltInStyles.PivotStyleMedium28;
+                case PivotBuiltInStyleFamily.Dark:
+                    return PivotBuiltInStyles.PivotStyleDark28;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "Unknown PivotTable style family.");
+            }
+        }
     }
 }
